The hash grid's neighbour search only works when the search radius is no larger than the grid cell size. It always scans the 3x3 block of cells around a position, so anything farther than one cell away is silently missed. It also returns every object in those cells, including ones well outside the radius and ones brought in by buckets that share a key, so each caller has to filter by distance again. I want a way to ask the grid for the objects within a given radius of a position. The existing search should keep behaving exactly as it does today.

Today `Find(Vector2 position, ref ICollection<T> neighbours)` floors the position into a cell `(x, y)` and loops `xx` and `yy` from -1 to 1. It looks up each of the nine keys and appends every non-null object in the matching buckets. The comment inside says it plainly: any object within `gridSize` is found, so `gridSize` must be at least the search radius. The constructor comment adds that buckets can be shared when `HashKey` results collide, so callers must still check distances.

That leaves two gaps. A search radius larger than the cell size cannot be served at all. The particle system works around this by setting `grid.Size` to the influence radius, which couples cell size to query radius. The other gap is that the grid hands back a superset. The 3x3 block spans up to two cells in each direction from the position. A collided bucket can also hold objects from anywhere. Every caller therefore repeats a distance test that the grid could do once.

Here is a concrete case with the default `gridSize` of 15 and a query at (0, 0) with a wanted radius of 20. The position sits in cell (0, 0), so the present `Find` scans cells -1 to 1 on each axis, which covers x and y in [-15, 30). An object at (-20, 0) lies in cell (-2, 0) and is never seen, even though it is exactly 20 away. An object at (16, 16) lies in cell (1, 1) and is returned, though it is about 22.6 away.

I plan to add an overload `Find(Vector2 position, float radius, ref ICollection<T> neighbours)`. It widens the scanned block to cover the radius and keeps only objects whose squared distance to the position is at most `radius * radius`. For the same example, the range becomes ceil(20 / 15) = 2, so cells -2 to 2 are scanned. The object at (-20, 0) has squared distance 400, which is not more than 400, so it is kept. The object at (16, 16) has squared distance 512 and is dropped. An object at (14, 14) has squared distance 392 and is kept.

The number of cells on each side is `(int)Math.Ceiling(radius / gridSize)`. I need to convince myself this is enough. Say the position's coordinate is a in cell units and the radius is b in cell units. An object's coordinate lies in [a - b, a + b]. On the upper side, floor(a + b) = floor(a) + floor(frac(a) + b). Because frac(a) < 1, that second term is at most ceil(b). On the lower side, floor(a - b) = floor(a) + floor(frac(a) - b), and that is at least floor(a) - ceil(b). So every object within the radius lies in a cell at most ceil(b) away on each axis. For a positive radius up to `gridSize`, the range is 1, the same 3x3 block as today. For a radius of 0, the range is 0: only the position's own cell is scanned, and an object at distance 0 is in that cell.

I considered changing the existing `Find` to filter as well, but it has no radius to filter by. Its contract is the cell block, and `ParticleSystem` probably relies on it exactly as it is. I also considered adding the overload to `ISpatialPartitioning<T>`. That would force every implementer of the interface to grow the method, and the gain is small while only `HashGrid<T>` needs it. So the overload lives on `HashGrid<T>` only. The existing one-argument call `grid.Find(particles[i].position, ref list)` still resolves to the old method, because the overloads differ in arity.

To avoid two copies of the scanning loop, I move it into a private helper. It takes the position, a cell range, a flag saying whether to filter, and the squared maximum distance. The old `Find` calls it with range 1 and filtering off, so its output stays the same: same cells, same order, null entries skipped, results appended. I deliberately use a flag rather than passing positive infinity as the limit. With infinity, an object whose position holds NaN would fail `DistanceSquared <= infinity` and vanish from the old `Find`. That would be a quiet behaviour change. The filter itself is written as a negated `<=`, so a NaN distance is excluded only in the radius overload, where "not provably within the radius" is the right answer.

The radius needs checking, because `Math.Ceiling` of NaN or infinity cast to `int` gives a meaningless cell range. A negative radius also has no sensible meaning. I throw `ArgumentOutOfRangeException` for a NaN, infinite or negative radius, which needs only `System`, already imported. A very large finite radius relative to `gridSize` is legal but scans (2 * range + 1)² cells. I note that in a comment rather than capping it, since capping would silently drop results.

A few behaviours carry over unchanged and should stay documented. Results are still appended without clearing, so callers still empty the collection between queries. If two cells inside the scanned block hash to exactly the same key, their shared bucket is enumerated twice and its objects can appear twice. The distance filter does not remove such duplicates. This was already possible within the 3x3 block and becomes a little more likely with a wider block. The filter does remove objects that reached the result only through a shared bucket but lie outside the radius. That part of the constructor comment's warning therefore no longer applies to the radius overload, and I amend the comment to say so.

Comments that become inaccurate need mending. The line inside the old `Find` saying `gridSize` must be at least the search radius stays true for that method, so I keep it and point to the radius overload for larger radii. The summary "Finds the neighbours in a given bucket" was already loose, since the method reads nine buckets, and it now sits beside a second `Find`. I reword it to say it scans the 3x3 cells around a position. The "Results are appended without clearing" comment moves into the helper unchanged.

A test should pin down several things. With `gridSize` 15 and objects at (-20, 0), (14, 14) and (16, 16), a radius-20 query at the origin returns the first two and not the third. The old `Find` at the origin returns (14, 14) and (16, 16) but not (-20, 0), just as before. A radius-0 query returns an object exactly at the position and nothing from neighbouring cells. A radius of exactly 15 still scans only the 3x3 block yet finds an object at (-15, 0), which sits in cell -1. Negative, NaN and infinite radii throw. Negative coordinates deserve one case too, since the floor-based cell mapping is what makes the range argument hold there.

@@ -60,7 +60,8 @@
             this.gridSize = gridSize;
             // Keys are compared by value and hashed by their int cast. Two cells whose HashKey
             // results are equal share one bucket, so Find can return objects outside the 3x3
-            // cells. Callers must still check distances.
+            // cells. Callers of Find(position, ref neighbours) must still check distances; the
+            // radius overload of Find already leaves out anything farther than its radius.
             hash = new Dictionary<Key, ICollection<T>>(KeyEnumComparer.Instance);
         }
 
@@ -134,9 +135,41 @@
         }
 
         /// <summary>
-        /// Finds the neighbours in a given bucket, using preallocated memory
+        /// Finds the objects within radius of a position, using preallocated memory. Unlike
+        /// Find(position, ref neighbours), the radius may exceed gridSize, and objects farther
+        /// than radius, including those brought in by shared buckets, are left out.
+        /// </summary>
+        public void Find(Vector2 position, float radius, ref ICollection<T> neighbours)
+        {
+            if (float.IsNaN(radius) || float.IsInfinity(radius) || radius < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException("radius", "The search radius must be a finite, non-negative number.");
+            }
+
+            // Enough cells on each side to cover the radius: ceil(radius / gridSize). A positive
+            // radius up to gridSize scans the same 3x3 block as the other Find, a radius of 0 only
+            // the position's own cell. Radii much larger than gridSize scan many cells.
+            int cellRange = (int)Math.Ceiling(radius / gridSize);
+
+            Collect(position, cellRange, true, radius * radius, ref neighbours);
+        }
+
+        /// <summary>
+        /// Finds the neighbours in the 3x3 cells around a position, using preallocated memory
         /// </summary>
         public void Find(Vector2 position, ref ICollection<T> neighbours)
+        {
+            // Scans the 3x3 block of cells around the position. Any object within gridSize of the
+            // position is found, so gridSize must be at least the search radius. For larger radii
+            // use Find(position, radius, ref neighbours).
+            Collect(position, 1, false, 0.0f, ref neighbours);
+        }
+
+        /// <summary>
+        /// Appends the objects stored in the (2 * cellRange + 1) square block of cells centered on
+        /// the cell of the position, keeping only those within the given distance when asked to
+        /// </summary>
+        private void Collect(Vector2 position, int cellRange, bool filterByDistance, float maxDistanceSquared, ref ICollection<T> neighbours)
         {
             /// Get bucket
             ICollection<T> bucket = null;
@@ -144,22 +177,28 @@
             int x = (int)Math.Floor(position.X / gridSize);
             int y = (int)Math.Floor(position.Y / gridSize);
 
-            // Scans the 3x3 block of cells around the position. Any object within gridSize of the
-            // position is found, so gridSize must be at least the search radius.
-            for (int xx = -1; xx <= 1; xx++)
-            {
-                for (int yy = -1; yy <= 1; yy++)
+            for (int xx = -cellRange; xx <= cellRange; xx++)
+            {
+                for (int yy = -cellRange; yy <= cellRange; yy++)
                 {
                     if (hash.TryGetValue(HashKey(x + xx, y + yy), out bucket))
                     {
                         foreach(T temp in bucket)
                         {
-                            if (temp != null)
+                            if (temp == null)
                             {
-                                // Results are appended without clearing, so the caller must empty
-                                // the collection between queries.
-                                neighbours.Add(temp);
+                                continue;
                             }
+
+                            // Written as a negated <= so objects with a NaN distance are left out.
+                            if (filterByDistance && !(Vector2.DistanceSquared(temp.Position, position) <= maxDistanceSquared))
+                            {
+                                continue;
+                            }
+
+                            // Results are appended without clearing, so the caller must empty
+                            // the collection between queries.
+                            neighbours.Add(temp);
                         }
                     }
                 }
